Clicking a lobby arrow again while the previous scroll is still moving loses distance. The second page is measured from wherever the content happens to be at that instant, so two fast clicks travel less than two pages and stop between page positions. Add an optional setting that makes quick clicks add up, so that every click counts as a full page. With it on, the arrows should reflect where the scroll will end, and surplus clicks at the end should not restart the motion. It must be off by default, with today's behaviour unchanged.

The step calculation takes `scrollRect.horizontalNormalizedPosition` and adds one page in the requested direction, then clamps to the 0 to 1 range. At rest that is exactly right. During a running scroll, though, that property is an in-between value, so the outcome of a second click depends on how many milliseconds after the first one it arrives. `MoveScroll` then kills the running tween and aims a new one at that in-between result.

A concrete case makes the loss visible. With content 3000 wide and a viewport of 500, the scrollable distance is 2500 and a page is 0.2. From rest at 0, the first right click targets 0.2. If the second click arrives when the content is at 0.08, the present calculation gives 0.28, which is less than half a page beyond the first target and sits between two page positions. What the player asked for with two clicks is 0.4.

The missing piece is memory of the destination. The class keeps the tween in `scrollTween` but not the value it is heading for, so there is nothing else to step from. If I store the target each time a scroll starts, the second click in the example becomes 0.2 plus 0.2, giving 0.4 however early or late in the motion it lands.

I could instead ignore clicks until the tween ends, which would also keep the stops on page positions. That makes the arrows feel dead for `scrollDuration`, 0.4 seconds by default, and it works against the existing intent, stated in the comment in `MoveScroll`, that a quick second click should take effect. Queuing tweens one after another would honour every click, but a burst of clicks would then play out long after the player has stopped. Redirecting one tween to a further target keeps the response immediate.

This has to be a choice, since the present comment describes stepping from the current position as deliberate. The component is also attached at runtime with `AddComponent` in one place, where field defaults are what apply. So I add `addUpClicks` as a public field beside `scrollDuration`, with a default of false. With it off, the starting point of a step is still the scroll position, and the arrows and the restart behave as they do now.

The stored target only means something while a scroll is running. Once the tween is over, the player may drag the content anywhere, and stepping from an old target would make it jump. So I put the decision in one helper, `GetStepOrigin`, which returns the target only when the option is on and a scroll is in progress, and the live position otherwise. Progress is read from the tween itself: it exists, it is active and it is playing. The null check matters because the arrows may be evaluated before any scroll has started. Checking for playing as well as active covers a project that configures its tweens not to be killed on completion.

The arrows need the same starting point. `UpdateArrows` compares the live position with 0.01 and 0.99, so while a scroll is heading for 1 the right arrow stays up until the content is almost there, offering a page that has already been spent. If the arrows use `GetStepOrigin`, they describe what the next click can do. With content 1500 and viewport 500, a right click from 0.5 targets 1 and the right arrow goes away at once instead of at 0.99. In the other direction, a click from 0 towards 0.5 brings up the left arrow immediately. The two thresholds and the width check for content that fits the viewport stay as they are.

For that to happen at the click, the arrows have to be evaluated when the scroll starts and not only on the first position change afterwards. I therefore call `UpdateArrows` at the end of `MoveScroll`, after the tween and its target are both set, since the helper depends on both. I do this only when the option is on, because with it off the position has not moved yet and there is nothing new to show.

Clamping brings one more case. In that same layout, suppose the scroll is heading for 1 and another right step is requested at 0.8. The sum is clamped to 1 again, and today the tween is killed and started afresh from 0.8 with a full `scrollDuration`, which delays the arrival. With the option on, a target equal to the one already being approached returns early and lets the motion finish. Hiding the arrow makes this rare for button clicks, but `ScrollRight` is public and can be called from elsewhere. Two steps in a row only share a target when both are clamped to the same end, so no useful click is swallowed.

Reversing direction also becomes predictable. From rest at 0.4 with a page of 0.2, a right click targets 0.6. A left click at 0.5 gives 0.3 today, while stepping from the destination gives 0.4, the place the player started from.

I leave the duration alone. A redirected scroll still takes `scrollDuration` from the moment of the latest click, so two pages move faster than one, which suits someone clicking quickly. The comment about killing the tween needs to be more precise, because the new motion still begins at the current position in both modes and only its target differs. The header comment should mention the option as well.

A test should pin down the 3000 by 500 layout with two right steps in quick succession: 0.4 with the option on, and the mid-motion position plus 0.2 with it off. It should also check that after a finished scroll and a manual move the next step starts from the moved position, that a surplus step at the end does not lengthen the motion, and that the right arrow is hidden as soon as a scroll to 1 begins.

@@ -4,6 +4,9 @@
  * ScrollLeft or ScrollRight, which compute a clamped normalized target and tween
  * horizontalNormalizedPosition toward it. Each tween step fires onValueChanged, so UpdateArrows
  * runs throughout the motion.
+ *
+ * With addUpClicks on, a click made during a scroll counts from the end of that scroll instead of
+ * from the passing position, and the arrows show what is left to scroll from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,16 @@
 
     public float scrollDuration = 0.4f;
 
+    // Off: a click during a running scroll steps one page from wherever the content is at that
+    // moment. On: it steps one page from where the running scroll will end, so two quick clicks
+    // move two full pages.
+    public bool addUpClicks = false;
+
     private Tween scrollTween;
+
+    // Normalized position the latest scroll ends at. Only meaningful while scrollTween is running,
+    // because afterwards the player can drag the content elsewhere.
+    private float scrollTarget;
 
     void Start()
     {
@@ -33,10 +45,13 @@
 
     void UpdateArrows()
     {
+        // The arrows describe what the next click can do, so they use the position it starts from.
+        float origin = GetStepOrigin();
+
         // A 1% margin at each end counts as the end, e.g. position 0.995 already hides the right
         // arrow. Content that fits the viewport cannot scroll, so it shows no right arrow.
-        bool showLeft = scrollRect.horizontalNormalizedPosition > 0.01f;
-        bool showRight = scrollRect.content.rect.width > scrollRect.viewport.rect.width && scrollRect.horizontalNormalizedPosition < 0.99f;
+        bool showLeft = origin > 0.01f;
+        bool showRight = scrollRect.content.rect.width > scrollRect.viewport.rect.width && origin < 0.99f;
 
         leftArrow.SetActive(showLeft);
         rightArrow.SetActive(showRight);
@@ -56,6 +71,22 @@
         MoveScroll(target);
     }
 
+    // True from the start of a scroll until it completes or is killed.
+    bool IsScrolling()
+    {
+        return scrollTween != null && scrollTween.IsActive() && scrollTween.IsPlaying();
+    }
+
+    // The normalized position a click counts from: the end of the running scroll if clicks add up,
+    // otherwise the current position.
+    float GetStepOrigin()
+    {
+        if (addUpClicks && IsScrolling())
+            return scrollTarget;
+
+        return scrollRect.horizontalNormalizedPosition;
+    }
+
     float GetNextScrollPosition(int direction)
     {
         RectTransform content = scrollRect.content;
@@ -71,18 +102,25 @@
 
         // One page in normalized units. Example: content 1500 and viewport 500 give 1000
         // scrollable and a page of 0.5. From 0.2 a right step targets 0.7, and the next step is
-        // clamped to 1.
+        // clamped to 1. If that next click comes early, at 0.45, it targets 0.95, or still 1 when
+        // clicks add up.
         float pageSize = viewportWidth / scrollableDistance;
 
         return Mathf.Clamp01(
-            scrollRect.horizontalNormalizedPosition + pageSize * direction
+            GetStepOrigin() + pageSize * direction
         );
     }
 
     void MoveScroll(float target)
     {
-        // Killing the running tween lets a quick second click start again from the current
-        // position instead of competing with the first tween.
+        // Clicks that add up can run into the end of the content. The running scroll is already
+        // heading there, so restarting it would only delay its arrival.
+        if (addUpClicks && IsScrolling() && Mathf.Approximately(target, scrollTarget))
+            return;
+
+        // Killing the running tween lets a quick second click start a new motion from the current
+        // position instead of competing with the first tween. This holds with addUpClicks too,
+        // where only the target lies further away.
         scrollTween?.Kill();
 
         scrollTween = DOTween.To(
@@ -92,6 +130,12 @@
             scrollDuration
         )
         .SetEase(Ease.OutCubic);
+
+        scrollTarget = target;
+
+        // The next click now counts from the new target, so the arrows change at once.
+        if (addUpClicks)
+            UpdateArrows();
     }
 
     void OnDestroy()
